Ad logs go missing when they overlap. While one movie choice log or pure-ad log is awaiting its reply, a log for a different choice or a different ad is silently thrown away, and its on_finished never runs. Differing logs should all reach the server and report back, so the ad figures are right and no caller waits forever. An exact repeat of a pending log should still be ignored.

MovieLogRequest and RequestAdLog each guard themselves with a single static id, mWwwMovieLogGid and mWwwPureBannerAdGid. While that id is non-zero the method returns before building any parameters, whatever the arguments are. That suits an accidental double tap, but here the arguments are the content of the log: a place and a state in one case, an ad_id and a type in the other. Two calls with different arguments are two different events, and the second is lost. I know that both PureAdBanner and PopupPureAdvertisement go through RequestAdLog, so a banner log and an interstitial log can get in each other's way. The popup also passes a third argument, probably a callback, and a dropped call never invokes it.

Take RequestAdLog with ad_id 7 and then, before the reply, ad_id 8 with the same type. Today, if the first request gets id 12, the field holds 12, the second call sees a non-zero value and returns, and ad 8 is never sent. If the pending ids are kept per ad and type, the first call stores 12 under a key starting with "7_", the lookup for the key starting with "8_" finds nothing, and the second request goes out with its own callback. Calling again with ad_id 7 and the same type still finds 12 and returns, as it does now.

The simplest alternative is to remove the guard and let every call through, but then a repeated tap would count the same choice twice, which the present code prevents. Queuing would also keep every log, but it delays them and makes each one depend on the previous reply arriving. One dictionary per log kind, keyed by the values that are sent, separates real events from repeats with little extra state.

The callback can no longer kill by a shared field, because several requests may be alive. Each call therefore captures its own gid, kills that one and removes only its own key. I keep the order of on_finished first and release second, so an on_finished that sends the identical log again is still dropped, while one that sends a different log now gets through. An id of zero still does not block, which matches the present check. The parameters and endpoints stay as they are, so the server sees the same messages, only more of them, and possibly overlapping. The two log kinds can already overlap because their ids are separate, so CWww probably copes with parallel requests, but that is worth confirming.

The comments that say any second log is dropped become false and need rewording, including the description at the top of the class. A test should hold back the first reply, send a log with a different ad_id, and check that both requests go out and both callbacks run, even when the replies come in reverse order. It should also check that an identical call during the wait sends nothing, and that the same log is accepted again once its reply has been handled. The movie log needs the same cases with differing place and state.

@@ -1,10 +1,10 @@
 /*
  * Sends ad-related requests: claiming the reward after a video ad, logging video ad choices,
- * fetching pure-ad interstitial data and logging pure-ad events. Each request kind has its own id
- * field, and a call returns at once while that field is non-zero. A second call of the same kind
- * during a request is therefore dropped without calling on_finished. Each callback passes the raw
- * reply to on_finished, then kills the request and sets its field back to zero, which lets the
- * next call of that kind through.
+ * fetching pure-ad interstitial data and logging pure-ad events. The reward and the interstitial
+ * fetch each have one id field, and a call returns at once while that field is non-zero. The two
+ * logs keep one id per distinct log, so only an exact repeat of a pending log is held back. A call
+ * held back this way is dropped without calling on_finished. Each callback passes the raw reply to
+ * on_finished, then kills the request and clears its id, which lets the next such call through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
 		);
 	}
 
-    private static uint mWwwMovieLogGid = 0;
+    // Ids of the pending movie logs, by place and state.
+    private static Dictionary<string, uint> mWwwMovieLogGids = new Dictionary<string, uint>();
     /// <summary>
     /// 動画広告の視聴ログを送信する
     /// </summary>
@@ -124,26 +125,29 @@
     /// <param name="on_finished"></param>
     public static void MovieLogRequest(eMOVIE_PALCE place, eSELECT_STATE state, OnFinished on_finished = null)
     {
-        // As with the reward, a log sent while another is pending is dropped and its on_finished
-        // never runs.
-        if (0 != mWwwMovieLogGid) { return; }
+        // Only a repeat of the same place and state is dropped while its log is pending; its
+        // on_finished never runs.
+        string key = (int)place + "_" + (int)state;
+        uint gid;
+        if (mWwwMovieLogGids.TryGetValue(key, out gid) && 0 != gid) { return; }
         CWww.Param[] prms = new CWww.Param[]{
             new CWww.Param("uid", g2User.mGuid),
             new CWww.Param("place", ((int)place).ToString()),
             new CWww.Param("state", ((int)state).ToString())
         };
 
-        mWwwMovieLogGid = CWww.Request(Constants.SERVER_NAME + "ad/movie_ad_log_datas", prms,
+        gid = CWww.Request(Constants.SERVER_NAME + "ad/movie_ad_log_datas", prms,
             (string res_str) =>
             {
                 // The reply is not checked or parsed; apart from on_finished, nothing reacts to
                 // it.
                 if (on_finished != null) { on_finished(res_str); }
 
-                CWww.Kill(mWwwMovieLogGid);
-                mWwwMovieLogGid = 0;
+                CWww.Kill(gid);
+                mWwwMovieLogGids.Remove(key);
             }
         );
+        mWwwMovieLogGids[key] = gid;
     }
 
     private static uint mWwwPureAdGid = 0;
@@ -173,29 +177,34 @@
         );
     }
 
-    private static uint mWwwPureBannerAdGid = 0;
-    /// <summary>
-    /// Sends the ad id and the int value of the ad type; the reply is not parsed.
+    // Ids of the pending pure-ad logs, by ad id and ad type.
+    private static Dictionary<string, uint> mWwwPureAdLogGids = new Dictionary<string, uint>();
+    /// <summary>
+    /// Sends the ad id and the int value of the ad type; the reply is not parsed. A repeat of the
+    /// same id and type is dropped while its log is pending.
     /// </summary>
     public static void RequestAdLog( int ad_id, DataPureAd.eAD_TYPE type, BaseServer.OnFinished on_finished = null)
     {
-        if (0 != mWwwPureBannerAdGid) { return; }
+        string key = ad_id + "_" + (int)type;
+        uint gid;
+        if (mWwwPureAdLogGids.TryGetValue(key, out gid) && 0 != gid) { return; }
         CWww.Param[] prms = new CWww.Param[]{
             new CWww.Param("uid", g2User.mGuid),
             new CWww.Param("ad_id", ad_id.ToString() ),
             new CWww.Param("ad_type", ((int)type).ToString() ),
         };
 
-        mWwwPureBannerAdGid = CWww.Request(Constants.SERVER_NAME + "ad/pure_ad_log", prms,
+        gid = CWww.Request(Constants.SERVER_NAME + "ad/pure_ad_log", prms,
             (string res_str) =>
             {
 
                 if (on_finished != null) { on_finished(res_str); }
 
-                CWww.Kill(mWwwPureBannerAdGid);
-                mWwwPureBannerAdGid = 0;
+                CWww.Kill(gid);
+                mWwwPureAdLogGids.Remove(key);
             }
         );
+        mWwwPureAdLogGids[key] = gid;
     }
 
 }
